The comparison window names the company and financial year only in labels inside the form, so its title does not tell two open windows apart. Include both in the window title, after the existing title text, and keep it correct when the details load again.

The company name, the GSTIN and the financial year each go to a label through `A.jpo.bmic`, and then the work stops. Nothing there touches the form's own `Text`, so the title stays whatever it was before. With windows open for two companies or two years, the title bar and any window list give no help, and I have to bring each form forward to read its labels.

I want to build the title right after `yearLabel` is filled, because both pieces are ready at that point. I read them back from `companyNameLabel.Text` and `yearLabel.Text` instead of calling `A.frn.beky()` and `A.ee.ndk(financialYear)` a second time, so the title matches what the header displays. This relies on `A.jpo.bmic` storing the text on the label before it returns, which is probably so but still has to be checked. I leave the GSTIN out: company and year are enough to tell windows apart, and a longer title is more likely to be cut off.

The trap is a repeated load. Appending to `Text` each time would pile up details, so the form has to remember its own title from the first load and start from it every time. Take a title of "Comparison", a company "Example Traders" and a year label of "2017-18". Today the title stays "Comparison"; with the change it becomes "Comparison - Example Traders - 2017-18". If the details then load again with "2018-19", it becomes "Comparison - Example Traders - 2018-19", with no trace of the earlier year.

Blank pieces need care too. If the company label is empty, the title should be "Comparison - 2017-18", without a doubled separator, and an empty starting title should not produce a leading dash. A test should pin down the normal case, the second load and the blank company. The one cost is that code assigning a new title after the first load would see it replaced on the next load; I think that is unlikely for this form, but it is worth a quick search.

@@ -60,6 +60,8 @@
         private int toBeClosed;
         private int headerRows = Singletons.ConstantLookup.Get(164760);
         private string filterText = "";
+        // The form's own title, kept from the first load; null until LoadCompanyInfo has run.
+        private string baseCaption;
 
         private GroupBox headerGroupBox;
         internal Label captionLabel1;
@@ -114,6 +116,21 @@
             A.jpo.bmic(companyNameLabel, A.frn.beky());
             A.jpo.bmic(gstinLabel, A.fpn.begw());
             A.jpo.bmic(yearLabel, A.ee.ndk(financialYear));
+            // The title always starts from the form's own text, so loading the details again
+            // replaces the company and year instead of adding them a second time.
+            if (baseCaption == null)
+            {
+                baseCaption = Text;
+            }
+            string caption = baseCaption;
+            foreach (string part in new string[] { companyNameLabel.Text, yearLabel.Text })
+            {
+                if (part.Trim().Length > 0)
+                {
+                    caption += (caption.Length > 0 ? " - " : "") + part.Trim();
+                }
+            }
+            Text = caption;
         }
 
 
